When a game closes, the status bar only says 游戏已退出. It gives neither how long the session lasted nor the exit code, so a crash after twelve seconds reads the same as the end of a long evening. If the game exits before the launch call returns, even that line is replaced by the "started" message. The exit status should include the session length and any non-zero exit code, for both the Java and the engine launch, and a late "started" or "joining" message should not overwrite it. Everything else about launching should stay as it is.

Both launch paths translate the same three event types into status text. On "exit" each calls SetStatus with the fixed string 游戏已退出, and the only thing taken from the event is whether its text equals "0", which becomes the success flag. The user therefore sees one sentence and whatever difference the flag makes, which is probably a colour or icon. The two facts that matter most after a game closes, how long it ran and what code it ended with, never reach the status.

The exit code is already at hand. The comparison with "0" treats the event text as a code, so the number is there to be shown. The duration is not recorded at all, but both handlers receive "launched" once the game is running, and that is a natural moment to start a clock. Nothing has to be asked of the launch service or the engine service.

There is a second weakness that would undo the first improvement. After the awaited call returns true, both paths unconditionally set a success status: 游戏已启动 in some form, or 正在加入 plus the address. If the process has already exited by then, the exit status is replaced by a claim that the game has started. A quick crash is exactly the case where the code and the short duration are useful, so the summary has to survive that last assignment.

I want a small per-launch object that owns three things: the clock, whether an exit has been seen, and the wording of the exit status. A private nested class, LaunchSession, fits, since nobody outside needs it. Static fields next to the launching flag would be shorter, but they would be wrong. The flag only covers the launch phase, so a second instance can start while the first is still being played, and shared fields would let one game's exit report the other's time. A session created inside each launch and captured by its handler keeps them apart.

For the clock I choose Stopwatch over subtracting two DateTime values. Sessions can last hours, and a clock adjustment or a daylight saving change in between should not produce a negative or inflated figure. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. Start only creates a clock when there is none, so a repeated "launched" event does not reset the time.

The wording keeps the current sentence as its beginning. A non-zero code adds it in brackets, and a known start adds the running time. I deliberately avoid calling a non-zero exit a crash: ending the process by hand probably also yields a non-zero code, and the status should not accuse the game of failing when the user stopped it. The success flag keeps its present rule, ev.Text == "0", in both handlers.

Take an event of type "exit" with text "1", arriving 12 seconds after "launched". Under the present lines the status is 游戏已退出 with the flag false. Under the new ones it is 游戏已退出（代码 1），本次运行 12 秒, with the flag still false. With text "0" after one hour, five minutes and some seconds, today's text is again 游戏已退出 with the flag true, and the new text is 游戏已退出，本次运行 1 小时 5 分, also with the flag true.

The duration has four forms so that it stays readable. Under one second it says 不到 1 秒 instead of a misleading zero. Under a minute it gives seconds, and under an hour minutes and seconds. From one hour on it gives hours and minutes, because seconds are noise at that scale. The hours come from the truncated TotalHours and not from the Hours component, so a client left open for 26 hours says 26 and not 2.

Two odd inputs need a defined answer. If an exit arrives without any "launched" before it, there is no start to measure from, so the duration is left out and not guessed. If the exit text is not an integer, the code part is left out as well, and the flag is false just as it is now. With both conditions together the text is exactly the one shown today.

For the overwriting, the success branch in each path asks the session whether it has ended, and skips only the SetStatus call if it has. The Java path must still navigate to the console in that situation, because the log is what a user wants after a fast exit, so the navigation stays outside the check. The result also remains true, since the launch itself did succeed. The branches for a false result keep their failure text.

It is tempting to let an "error" event end the session too, but I will not. The Java launch service reports the outcome of its account session check as either "info" or "error", and it is probably possible for the launch to carry on after such an error. Treating that as an end would leave 启动失败 on screen while the game is starting. Only "exit" is an unambiguous end, so only "exit" protects its status.

Events may be raised on a different thread from the one awaiting the launch, so the two fields are volatile. End marks the session as finished before it builds the text, and so before the handler calls SetStatus, which keeps the gap small. A tiny window remains if the exit lands between the check and the status call. Closing it would mean holding a lock across SetStatus, and if that method waits for the UI thread, a lock there could deadlock. The small window is the better bargain.

The log and the stage callback keep receiving the raw event text in both handlers, so a caller that passes a stage callback still gets the bare exit text and not the longer sentence. The only change someone outside will notice is in the status bar: the richer exit text, and the absence of a late "started" or "joining" message after an exit. The comment that introduces the file describes the event mapping, so it should mention both.

A test should pin the wording for codes "0" and "1" with a known start, for an exit with no start, and for a non-numeric text. It should check the duration either side of one second, one minute and one hour, and one value beyond a day. Beyond that, the interesting case is an exit raised before the launch call returns true. The last status must then be the exit summary, while the method still returns true and, in the Java path, still opens the console page.

@@ -5,13 +5,15 @@
  * LaunchCoreAsync. LaunchCoreAsync refuses an instance that is already running, picks an account,
  * refreshes a Microsoft login that is about to expire, then chooses the engine from settings. Both
  * launch paths map events of type "launched", "exit" and "error" to status text and pass along an
- * optional server to join.
+ * optional server to join. The exit status also gives the session length and any non-zero exit
+ * code, and a launch that returns after the game has already exited does not overwrite it.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NovaLauncher.Models;
 using System.Security.Cryptography;
 using System.Net.Http;
@@ -43,6 +45,50 @@
         private static int _launching = 0;
 
         /// <summary>
+        /// 一次启动的会话：记录游戏何时开始运行、是否已经退出，并生成退出时的状态文字。
+        /// 每次启动各用一个，多个实例同时运行时互不影响。
+        /// </summary>
+        private sealed class LaunchSession
+        {
+            // Events may arrive on a different thread from the one that awaits the launch.
+            private volatile Stopwatch? _clock;
+            private volatile bool _ended;
+
+            /// <summary>是否已经收到退出事件</summary>
+            public bool Ended => _ended;
+
+            /// <summary>收到 "launched" 时开始计时，重复调用不会重新计时</summary>
+            public void Start()
+            {
+                if (_clock == null) _clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>收到 "exit" 时结束会话，返回要显示的状态文字</summary>
+            public string End(string exitText)
+            {
+                _ended = true;
+                var text = "游戏已退出";
+                // Only a non-zero code is worth showing; a text that is not a number is left out.
+                if (int.TryParse(exitText, out var code) && code != 0)
+                    text += $"（代码 {code}）";
+                // Without a "launched" event there is no start to measure from.
+                var clock = _clock;
+                if (clock != null)
+                    text += "，本次运行 " + FormatDuration(clock.Elapsed);
+                return text;
+            }
+
+            private static string FormatDuration(TimeSpan t)
+            {
+                if (t.TotalSeconds < 1) return "不到 1 秒";
+                if (t.TotalMinutes < 1) return $"{t.Seconds} 秒";
+                if (t.TotalHours < 1) return $"{t.Minutes} 分 {t.Seconds} 秒";
+                // TotalHours keeps counting past a day, where Hours would start again at 0.
+                return $"{(int)t.TotalHours} 小时 {t.Minutes} 分";
+            }
+        }
+
+        /// <summary>
         /// 启动实例。joinServer 非空时启动后直接加入该服务器。
         /// </summary>
         public static async Task<bool> LaunchAsync(InstanceInfo inst, SavedServer? joinServer = null, Action<string>? stage = null)
@@ -91,19 +137,34 @@
             try
             {
                 // Every engine event is logged and forwarded to stage; "launched" also opens the
-                // console page, and an exit text of "0" shows the exit status as success.
+                // console page, and an exit text of "0" shows the exit status as success. The
+                // session times the game from "launched" to "exit" for the exit status.
+                var session = new LaunchSession();
                 var ok = await RustEngineService.LaunchAsync(inst, Core.Settings, account, joinServer, ev =>
                 {
                     LogBus.Push(ev.Text);
                     stage?.Invoke(ev.Text);
                     switch (ev.Type)
                     {
-                        case "launched": MainWindow.Instance?.SetStatus(nova ? "游戏运行中（Nova 引擎）" : "游戏运行中（Rust 引擎）", true); MainWindow.Instance?.Navigate("console"); break;
-                        case "exit": MainWindow.Instance?.SetStatus("游戏已退出", ev.Text == "0"); break;
-                        case "error": MainWindow.Instance?.SetStatus("启动失败", false); break;
+                        case "launched":
+                            session.Start();
+                            MainWindow.Instance?.SetStatus(nova ? "游戏运行中（Nova 引擎）" : "游戏运行中（Rust 引擎）", true);
+                            MainWindow.Instance?.Navigate("console");
+                            break;
+                        case "exit":
+                            MainWindow.Instance?.SetStatus(session.End(ev.Text), ev.Text == "0");
+                            break;
+                        case "error":
+                            MainWindow.Instance?.SetStatus("启动失败", false);
+                            break;
                     }
                 });
-                if (ok) MainWindow.Instance?.SetStatus(joinServer == null ? (nova ? "游戏已启动（Nova 引擎）" : "游戏已启动（Rust 引擎）") : "正在加入 " + joinServer.Address, true);
+                if (ok)
+                {
+                    // If the game has already exited, its exit status is the newer one and stays.
+                    if (!session.Ended)
+                        MainWindow.Instance?.SetStatus(joinServer == null ? (nova ? "游戏已启动（Nova 引擎）" : "游戏已启动（Rust 引擎）") : "正在加入 " + joinServer.Address, true);
+                }
                 else MainWindow.Instance?.SetStatus("启动失败，详见控制台", false);
                 return ok;
             }
@@ -163,6 +224,7 @@
             Core.CurrentLaunch = launcher;
             // Unlike the engine callback, this handler does not navigate on "launched"; the
             // console page opens once Launch returns true.
+            var session = new LaunchSession();
             launcher.OnEvent += ev =>
             {
                 LogBus.Push(ev.Text);
@@ -170,10 +232,11 @@
                 switch (ev.Type)
                 {
                     case "launched":
+                        session.Start();
                         MainWindow.Instance?.SetStatus("游戏运行中", true);
                         break;
                     case "exit":
-                        MainWindow.Instance?.SetStatus("游戏已退出", ev.Text == "0");
+                        MainWindow.Instance?.SetStatus(session.End(ev.Text), ev.Text == "0");
                         launcher.OnEvent = null;   // 游戏结束后释放事件订阅
                         break;
                     case "error":
@@ -197,7 +260,10 @@
                 var ok = await Task.Run(() => launcher.Launch(inst, Core.Settings, Core.Accounts, CancellationToken.None, extraGameArgs));
                 if (ok)
                 {
-                    MainWindow.Instance?.SetStatus(joinServer == null ? "游戏已启动" : "正在加入 " + joinServer.Address, true);
+                    // If the game has already exited, its exit status stays; the console page
+                    // still opens so the log can be read.
+                    if (!session.Ended)
+                        MainWindow.Instance?.SetStatus(joinServer == null ? "游戏已启动" : "正在加入 " + joinServer.Address, true);
                     MainWindow.Instance?.Navigate("console");
                 }
                 else
